The clan emblem picker sizes its box for every row of crests, whatever the height of the panel it opens over. When the rows need more height than there is, the box runs past the bottom and the last crests cannot be seen or sensibly clicked, and pad focus can move onto them unseen. The picker should stay inside the panel and let the player reach every crest by mouse wheel, on-screen arrows or pad, with some sign of how much is out of view. It should open with the focused crest showing. Where all rows fit, nothing should change.

The picker computes a row count by ceiling division and derives the box height directly from it: 92 units of header, the rows with their gaps, and 20 units below. Nothing in that sum looks at the panel. The only use of the panel's height is in placing the box, where `Mathf.Max(GuideGap, ...)` keeps the top from sliding above the margin. That protects the title and pushes the whole surplus out of the bottom.

Numbers make this concrete. I assume for illustration cells of 64, gaps of 8, six columns and a `GuideGap` of 8. Forty crests then make 7 rows and the height is 92 + 448 + 48 + 20 = 608. Over a panel 560 high, centring gives -24, the maximum lifts that to 8, and the bottom lands at 616, which is 56 below the panel's edge. The last row is nearly half gone, and every further row makes it worse.

The pad case is worse than the pointer case. The `reveal` callback only renames the caption, so focus can land on a crest below the edge and the player sees a name change with no visible cause. The initial focus has the same weakness: it goes to the selected crest when that one is available, even if it sits in the lowest row.

Shrinking the cells would be the smallest fix, but the crests are detailed marks and the grid's width is fixed at 424, so smaller cells would leave a ragged block and still fail at some count. Widening the box has its own limit. Scrolling keeps the cell size and the column count, and the player already meets arrow-driven scrolling in the guide panel.

The guide uses a `ScrollRect`, and I considered the same here. It does not suit this grid. Every cell carries an `EventTrigger` for the hover caption, and that component implements the scroll and drag handlers too, so it takes those events before any parent receives them. A `ScrollRect` would respond in the gaps and ignore the wheel over the crests. It would also stop at fractions of a row, and half a crest is no use to anyone choosing one.

So the state is an integer, `_emblemTopRow`, plus the number of rows on view, and the grid is a plain rect that `UiStyle.Place` moves up by whole rows behind a `RectMask2D`. `ScrollEmblemsTo` is the single place that changes the position; it clamps, moves the grid, moves a small thumb along a track, and dims whichever arrow has nothing left in its direction. The arrows stay interactable at the ends, because disabling a control that may hold focus is a risk for no gain.

`EmblemRowsThatFit` decides how many rows to show. It subtracts the top margin and the 112 units of header and lower margin from the panel's height, adds one gap back because the last row has none beneath it, and divides by the row pitch. On the example that is 560 - 8 - 112 = 440, then 448 / 72 = 6.2, so 6 rows. The box becomes 112 + 424 = 536 high, centring puts it at 12, and it ends at 548, inside the panel. With 7 rows in all, the furthest top row is 1.

The same formula has to leave a fitting picker alone. Over a panel 720 high, the room is 600, the quotient is 8.4 and the clamp brings it to 7, which is every row. The height is 608 and the top 56, exactly what the present arithmetic gives. In that case I build no viewport, arrows or track: the cells stay children of the box at the origin of 20 and 84, and the caption keeps its full width. I count only the top margin in the room so that a box which just reaches the panel's bottom today does not start scrolling for no reason.

The selected crest has a gold halo reaching 3 units outside its cell, and a mask drawn tightly round the rows would slice it at the edges. The viewport is therefore 3 units larger on each side and the cells start 3 units in, which leaves them at the same place on the box as before. A neighbouring hidden row stays out of sight as long as `EmblemGap` is wide enough to hold that margin and a neighbour's frame, which it probably is but still has to be checked.

For the wheel, each cell's existing trigger gets a scroll entry, and the viewport gets a trigger of its own over a clear `Image` to cover the gaps. Only the nearest handler receives a scroll event, so one notch moves one row and never two. I use the sign of the delta and not its size, since that size varies between input modules, and I ignore a zero so that sideways scrolling does not count as up. The clear image also means that, in a scrolled picker, a click between two crests stops there and does not reach the backdrop. An arrow press moves one row less than a full view, so a row carries over as a landmark.

For the pad, `reveal` is the natural hook. It looks the focused control up by its `B_Emblem_` name, sets the caption as today, and then scrolls only as far as needed: focusing row 6 with rows 0 to 5 on view moves the top row to 1. The arrows are named without that trailing underscore, so focus on one changes neither caption nor rows. I take it that `reveal` fires when focus moves and not on every frame; if it ran constantly it would already be overwriting the hover caption. That is still worth confirming, because it would also undo the wheel.

On opening, I scroll to the control that takes initial focus, using the same lookup, and do not rely on the pad helper calling `reveal` by itself. If the selected crest is taken in that colour, focus goes to the first available one and the view follows it, so the framed crest may be out of sight while the caption still names it. I prefer that to a focus nobody can see. If every crest is taken there is no focus and the grid stays at the top.

A panel too short for even one row still gets one, so the box can overflow there, as it does now; an empty picker would be worse. Closing clears the references to the grid, thumb and arrow labels, and `ScrollEmblemsTo` does nothing once the grid reference is gone. `OpenEmblemPicker` keeps its signature, so the roster button, the create form's field and the leader's prompt all get the new behaviour without any change of their own. The roster's own wheel handling is guarded by `PopupOpen`, which probably covers this overlay, but I want to check it.

A test should pin the row arithmetic: the panel height at which the last row just fits, one unit less, and a height below a single row. Next comes position: clamping at both ends, and the least movement when focus enters the row above or below the view. In the running client I would check the wheel over a crest and over a gap, the halo in the corner cells, and a picker opened with its selection in the last row.

@@ -2,7 +2,9 @@
  * Draws clan emblems and lets the player pick one from a grid. `EmblemIcon` and `EmblemField`
  * reuse named controls and retint them on every draw. The dropdown in `EmblemField` calls
  * `OpenEmblemPicker`, which builds an overlay under `_root` and records where pad focus came from.
- * `CloseEmblemPicker` destroys that overlay and hands focus back. `AskForEmblem` opens the picker
+ * `CloseEmblemPicker` destroys that overlay and hands focus back. When the panel is too short for
+ * every row of crests, the picker shows the rows that fit and scrolls by whole rows, by wheel, by
+ * arrow button or by following pad focus. `AskForEmblem` opens the picker
  * by itself, at most once per `_askedEmblem`, for a leader whose clan has no emblem. The same file
  * builds the guide side panel, its button-driven scrolling and its toggle.
  */
@@ -20,6 +22,24 @@
 
 public static partial class ClanUI
 {
+    // The gold frame round the selected crest reaches this far outside its cell.
+    private const float EmblemFrame = 3f;
+    // Where the crests start inside the picker box, and how wide a full row is.
+    private const float EmblemGridX = 20f;
+    private const float EmblemGridY = 84f;
+    private const float EmblemGridW = 424f;
+    // The height of the picker box that is not crests: title, caption and margins.
+    private const float EmblemBoxChrome = 92f + 20f;
+
+    // These four are set only while an open picker has more rows than it can show.
+    private static RectTransform _emblemGrid;
+    private static RectTransform _emblemThumb;
+    private static TMP_Text _emblemUpMark;
+    private static TMP_Text _emblemDownMark;
+    // The rows on view are `_emblemTopRow` and the ones after it, `_emblemRowsShown` in all.
+    private static int _emblemTopRow;
+    private static int _emblemRowsShown;
+
     /// <summary>
     /// Ids that are not emblems return null, and callers hide their `Image` when the sprite is
     /// null.
@@ -92,7 +112,29 @@
         UiStyle.Place(arrow, width - GuidePad - 3f, 6f, 16f, GuidePad);
     }
 
-    // A grid of the bundled crests. Crests already taken dim and do not answer.
+    // This is ceiling division. For example, 10 emblems in 4 columns give (10+3)/4 = 3 rows.
+    private static int EmblemRows => (ClanEmblems.Count + EmblemCols - 1) / EmblemCols;
+
+    // From the top of one row of crests to the top of the next.
+    private static float EmblemPitch => EmblemCell + EmblemGap;
+
+    // There is a gap between rows but none below the last one.
+    private static float EmblemRowsHeight(int rows) => rows * EmblemPitch - EmblemGap;
+
+    /// <summary>
+    /// The number of whole rows the picker can show in a panel of this height. It is never less
+    /// than one and never more than there are.
+    /// </summary>
+    private static int EmblemRowsThatFit(float panelHeight)
+    {
+        // One gap is added back because the last row has none. For example, 64 px cells with 8 px
+        // gaps in 360 px of room give (360+8)/72 = 5.1, so 5 rows.
+        float room = panelHeight - GuideGap - EmblemBoxChrome;
+        return Mathf.Clamp(Mathf.FloorToInt((room + EmblemGap) / EmblemPitch), 1, EmblemRows);
+    }
+
+    // A grid of the bundled crests. Crests already taken dim and do not answer. Rows that do not
+    // fit in the panel are scrolled to.
     private static void OpenEmblemPicker(int selected, int colourId, Action<int> pick, string ownClanId,
                                          bool asked = false, Selectable from = null)
     {
@@ -119,13 +161,14 @@
             new Color(0f, 0f, 0f, asked ? 0.55f : 0.3f));
         UiStyle.Stretch(dismiss.rectTransform, 0f);
         dismiss.gameObject.AddComponent<Button>().onClick.AddListener(CloseEmblemPicker);
-        // This is ceiling division. For example, 10 emblems in 4 columns give (10+3)/4 = 3 rows.
-        int rows = (ClanEmblems.Count + EmblemCols - 1) / EmblemCols;
-        float w = 424f + 40f;
-        float h = 92f + rows * EmblemCell + (rows - 1) * EmblemGap + 20f;
+        _emblemTopRow = 0;
+        _emblemRowsShown = EmblemRowsThatFit(parent.rect.height);
+        bool scrolls = _emblemRowsShown < EmblemRows;
+        float w = EmblemGridW + 40f;
+        float h = EmblemBoxChrome + EmblemRowsHeight(_emblemRowsShown);
         RectTransform box = UiStyle.MakePanel("Emblems", _emblemPicker).rectTransform;
-        // The box is centred in `_root`. Its top never sits above `GuideGap` when the panel is
-        // shorter than the box.
+        // The box is centred in `_root` and its top never sits above `GuideGap`. It is only as tall
+        // as the rows on view, so its bottom stays in the panel too, unless not even one row fits.
         UiStyle.Place(box, (parent.rect.width - w) / 2f,
                       Mathf.Max(GuideGap, (parent.rect.height - h) / 2f), w, h);
         UiStyle.Place(UiStyle.MakeText("Title", box, asked ? "Choose your clan's emblem" : "Clan emblem",
@@ -134,27 +177,33 @@
         TMP_Text caption = UiStyle.MakeText("T", box,
             ClanEmblems.IsEmblem(selected) ? ClanEmblems.NameOf(selected) : "", 16,
             UiStyle.Parchment, false, TextAlignmentOptions.Left);
-        UiStyle.Place(caption.rectTransform, 20f, 46f, w - 40f, 26f);
+        // The scroll arrows, when there are any, stand at the right end of the caption's line.
+        UiStyle.Place(caption.rectTransform, 20f, 46f, scrolls ? w - 40f - 96f : w - 40f, 26f);
+        // A scrolled grid has its own origin, inset so that the mask does not cut the gold frame.
+        RectTransform grid = scrolls ? MakeEmblemScroll(box, w) : box;
+        float left = scrolls ? EmblemFrame : EmblemGridX;
+        float top = scrolls ? EmblemFrame : EmblemGridY;
         HashSet<int> taken = ClanClient.Instance.TakenEmblems(colourId, ownClanId);
         Color tint = ClanColours.Of(colourId, UiStyle.Parchment);
         Selectable first = null;
         for (int i = 0; i < ClanEmblems.Count; i++)
         {
             var e = ClanEmblems.All[i];
-            float x = 20f + (i % EmblemCols) * (EmblemCell + EmblemGap);
-            float ty = 84f + (i / EmblemCols) * (EmblemCell + EmblemGap);
+            float x = left + (i % EmblemCols) * EmblemPitch;
+            float ty = top + (i / EmblemCols) * EmblemPitch;
             // The gold halo is created before the cell, so it sits behind the cell and shows as a
-            // 3 px frame.
+            // frame `EmblemFrame` wide.
             if (e.Id == selected)
             {
-                Image halo = UiStyle.MakeBlock("Picked", box, UiStyle.Gold);
+                Image halo = UiStyle.MakeBlock("Picked", grid, UiStyle.Gold);
                 halo.raycastTarget = false;
-                UiStyle.Place(halo.rectTransform, x - 3f, ty - 3f, EmblemCell + 6f, EmblemCell + 6f);
+                UiStyle.Place(halo.rectTransform, x - EmblemFrame, ty - EmblemFrame,
+                              EmblemCell + 2f * EmblemFrame, EmblemCell + 2f * EmblemFrame);
             }
             // Taken emblems stay visible but cannot be clicked. Their tint drops to 30% brightness
             // at 0.6 alpha.
             bool available = !taken.Contains(e.Id);
-            Button cell = UiStyle.MakeButton($"B_Emblem_{e.Key}", box, "", EmblemCell, EmblemCell,
+            Button cell = UiStyle.MakeButton($"B_Emblem_{e.Key}", grid, "", EmblemCell, EmblemCell,
                 () => { CloseEmblemPicker(); pick(e.Id); });
             cell.interactable = available;
             UiStyle.Place(cell.GetComponent<RectTransform>(), x, ty, EmblemCell, EmblemCell);
@@ -171,26 +220,31 @@
             EventTrigger.Entry preview = new() { eventID = EventTriggerType.PointerEnter };
             preview.callback.AddListener(_ => caption.text = LocalizationRuntime.Render(ClanEmblems.NameOf(id)));
             hover.triggers.Add(preview);
+            // An `EventTrigger` takes wheel events even when it has no entry for them, so the
+            // viewport behind never hears a wheel turned over a cell.
+            if (scrolls) AddEmblemWheel(hover);
             // Initial focus is the selected crest if it is available, otherwise the first
             // available one. If every crest is taken, focus is null.
             if (first == null && available) first = cell;
             if (id == selected && available) first = cell;
         }
+        // The crest that takes focus may lie below the first rows, so the picker opens on its row.
+        int start = EmblemIndexOf(first);
+        if (start >= 0) ShowEmblemRow(start / EmblemCols);
         PadNav.Open(new PadNav.Page
         {
             root = box,
             initialFocus = first,
             back = CloseEmblemPicker,
             close = CloseEmblemPicker,
-            // Pad focus names the crest the way the pointer does.
+            // Pad focus names the crest the way the pointer does, and brings its row into view.
             reveal = s =>
             {
-                // The focused control is matched to a crest by its `B_Emblem_` name, mirroring the
-                // hover caption.
-                if (s == null) return;
-                for (int k = 0; k < ClanEmblems.Count; k++)
-                    if (s.name == "B_Emblem_" + ClanEmblems.All[k].Key)
-                        caption.text = LocalizationRuntime.Render(ClanEmblems.NameOf(ClanEmblems.All[k].Id));
+                // A control that is not a crest, such as a scroll arrow, changes nothing.
+                int k = EmblemIndexOf(s);
+                if (k < 0) return;
+                caption.text = LocalizationRuntime.Render(ClanEmblems.NameOf(ClanEmblems.All[k].Id));
+                ShowEmblemRow(k / EmblemCols);
             }
         });
     }
@@ -209,8 +263,94 @@
         PadNav.Forget();
         UnityEngine.Object.Destroy(_emblemPicker.gameObject);
         _emblemPicker = null;
+        _emblemGrid = null;
+        _emblemThumb = null;
+        _emblemUpMark = null;
+        _emblemDownMark = null;
         if (IsVisible) OpenToPad(back);
         _dirty = true;
+    }
+
+    // The window onto a grid with more rows than the box can show, with its arrows and position
+    // bar. It returns the part that moves, which the cells are built on.
+    private static RectTransform MakeEmblemScroll(RectTransform box, float boxW)
+    {
+        float viewH = EmblemRowsHeight(_emblemRowsShown);
+        RectTransform view = UiStyle.MakeRect("EmblemViewport", box);
+        // The clear `Image` draws nothing but catches the wheel in the gaps between cells.
+        view.gameObject.AddComponent<RectMask2D>();
+        view.gameObject.AddComponent<Image>().color = Color.clear;
+        AddEmblemWheel(view.gameObject.AddComponent<EventTrigger>());
+        UiStyle.Place(view, EmblemGridX - EmblemFrame, EmblemGridY - EmblemFrame,
+                      EmblemGridW + 2f * EmblemFrame, viewH + 2f * EmblemFrame);
+        _emblemGrid = UiStyle.MakeRect("EmblemGrid", view);
+        // A press moves by one row less than the view, so one row carries over as a landmark.
+        int step = Mathf.Max(1, _emblemRowsShown - 1);
+        Button up = UiStyle.MakeButton("B_EmblemUp", box, "▲", 40f, 26f,
+            () => ScrollEmblemsTo(_emblemTopRow - step));
+        UiStyle.Place(up.GetComponent<RectTransform>(), boxW - 104f, 46f, 40f, 26f);
+        _emblemUpMark = up.GetComponentInChildren<TMP_Text>(true);
+        Button down = UiStyle.MakeButton("B_EmblemDown", box, "▼", 40f, 26f,
+            () => ScrollEmblemsTo(_emblemTopRow + step));
+        UiStyle.Place(down.GetComponent<RectTransform>(), boxW - 60f, 46f, 40f, 26f);
+        _emblemDownMark = down.GetComponentInChildren<TMP_Text>(true);
+        // The bar in the right margin only shows the position. It does not answer the pointer.
+        Image track = UiStyle.MakeBlock("EmblemTrack", box, new Color(0f, 0f, 0f, 0.4f));
+        track.raycastTarget = false;
+        UiStyle.Place(track.rectTransform, boxW - 13f, EmblemGridY, 4f, viewH);
+        Image thumb = UiStyle.MakeBlock("EmblemThumb", track.rectTransform, UiStyle.Dim);
+        thumb.raycastTarget = false;
+        _emblemThumb = thumb.rectTransform;
+        ScrollEmblemsTo(0);
+        return _emblemGrid;
+    }
+
+    // Puts `topRow` at the top of the view, or the nearest row that leaves no empty space. It does
+    // nothing when the whole grid is on view.
+    private static void ScrollEmblemsTo(int topRow)
+    {
+        if (_emblemGrid == null) return;
+        int rows = EmblemRows;
+        int last = rows - _emblemRowsShown;
+        _emblemTopRow = Mathf.Clamp(topRow, 0, last);
+        UiStyle.Place(_emblemGrid, 0f, -_emblemTopRow * EmblemPitch,
+                      EmblemGridW + 2f * EmblemFrame, EmblemRowsHeight(rows) + 2f * EmblemFrame);
+        float viewH = EmblemRowsHeight(_emblemRowsShown);
+        UiStyle.Place(_emblemThumb, 0f, viewH * _emblemTopRow / rows,
+                      4f, viewH * _emblemRowsShown / rows);
+        // An arrow with nothing left in its direction dims but stays a valid focus target.
+        _emblemUpMark.color = _emblemTopRow > 0 ? UiStyle.Parchment : UiStyle.Dim;
+        _emblemDownMark.color = _emblemTopRow < last ? UiStyle.Parchment : UiStyle.Dim;
+    }
+
+    // Scrolls only as far as it takes to bring the row into view.
+    private static void ShowEmblemRow(int row)
+    {
+        if (row < _emblemTopRow)
+            ScrollEmblemsTo(row);
+        else if (row >= _emblemTopRow + _emblemRowsShown)
+            ScrollEmblemsTo(row - _emblemRowsShown + 1);
+    }
+
+    // Each wheel event moves one row, whatever its size. A purely sideways one moves nothing.
+    private static void AddEmblemWheel(EventTrigger trigger)
+    {
+        EventTrigger.Entry wheel = new() { eventID = EventTriggerType.Scroll };
+        wheel.callback.AddListener(data =>
+        {
+            float turn = ((PointerEventData)data).scrollDelta.y;
+            if (turn != 0f) ScrollEmblemsTo(_emblemTopRow + (turn > 0f ? -1 : 1));
+        });
+        trigger.triggers.Add(wheel);
+    }
+
+    // A control is matched to a crest by its `B_Emblem_` name. Anything else gives -1.
+    private static int EmblemIndexOf(Selectable s)
+    {
+        if (s == null) return -1;
+        for (int i = 0; i < ClanEmblems.Count; i++)
+            if (s.name == "B_Emblem_" + ClanEmblems.All[i].Key) return i;
+        return -1;
     }
 
     private static void AskForEmblem()
